The shortcut settings class repeats itself. Each of the fifteen buttons with a default shortcut spells out the same five statements, although only the key and caption differ. The location of the shortcut file is also written out at every use, with backslashes when saving and forward slashes when checking or reading. A slip in any one copy would be easy to make and hard to spot. Make each button's default readable at a glance and give the file location a single definition. Every default key, caption, entry order and the saved file's place and format must stay as they are.

The switch in SetDefaultShortcut is a table of facts written as statements. For every code it knows, 1 to 14 and then 81, it copies Name and Code from the row, sets Shortcut, sets ShortcutCaption and adds the entry to lst. That is five statements in each of fifteen cases, seventy-five in all, and only two of the five carry information that belongs to the case. The rest is the same text each time.

The cost is in reading and in changing it. To learn which key a button gets, I have to find the one line that matters among four that do not. To add a button, I have to copy a block and alter two values. A forgotten lst.Add(_index) would compile and silently leave that button without a shortcut, and a forgotten caption would compile and leave the display text null. Nothing is wrong in the cases today, but the shape invites both slips.

The key and its caption are two separate values that must agree, since ShortcutCaption is typed by hand and not computed from Shortcut. That is the best argument for putting them side by side. With Keys.F8 and "F8" in the same call, a mismatch shows at once, while on two lines inside a repeated block the eye slides past it.

The file location has the same weakness on a smaller scale. The folder is built twice in SetShortcut, the full path once more for the write, and the full path again in three places for the existence checks and the read. The write uses "\\GartaRix\\Shortcut.stn" and the others use "/GartaRix/Shortcut.stn". On Windows both forms reach the same file, so this works, but a rename would have to be made in six strings in two spellings. Missing one would make the class save to one place and look in another.

For the defaults I want a small private method that takes the list, the row, the key and the caption, and adds one complete entry. Each case then shrinks to a single call. I name it AddDefaultShortcut, and it fills the same four properties the cases fill now. Because it creates the entry itself, the _index object made at the top of each loop pass has no further use and goes away.

There are two other ways I considered. One is to set Name and Code once before the switch and add the entry once after it. That needs a default branch with continue so that unknown codes are still skipped, and it leaves two statements in every case. The skip rule would then rest on an easily lost line, whereas now it follows from having no case at all.

The other is to replace the switch by a dictionary from code to key and caption. That is tidy, but it needs a type for the pair, and the remarks beside the cases, such as the one about codes 7 and 10 sharing a key, would have to move with it. The switch already expresses the mapping well once the noise is gone, so I keep it and the order of its cases.

I also do not derive the caption from the key. Turning Keys.E | Keys.Control into "Ctrl+E" by code would remove one more repetition, but a converter's text may not match the captions that are written here by hand. Those captions are stored with the entries, so any difference would end up in saved data. Passing both values explicitly is the safer choice.

For the location I want two private static properties, ShortcutFolder and ShortcutFile, the second built from the first. They read Application.StartupPath each time they are used, just as the present expressions do. The class is itself what gets serialised through JsonConvert, so I have to be sure the new members do not leak into the file. By default Json.NET writes public instance properties and ignores private static ones, so the stored entries keep their four fields.

A row with Code 2 shows the equivalence. Say its Name is "btnAccount". Under the present lines _index gets that Name, Code 2, Keys.E | Keys.Control, which is 131141 as a number, and the caption "Ctrl+E", and then joins lst. Under the new lines the call passes the same row, the same key and the same caption, and the entry that joins lst holds exactly those four values.

The edges hold as well. A row with Code 50 matches no case, so nothing is added before or after; the only difference is that an unused object is no longer created. Two Button rows with the same code still give two entries, since the call runs once per loop pass. Codes 7 and 10 both keep Keys.F10 with the caption "F10", and I leave that sharing alone because changing a default is a decision about behaviour and not part of this clean-up.

For the path, take a startup folder of C:\Shop. Today the write goes to C:\Shop\GartaRix\Shortcut.stn, and the checks and the read ask for C:\Shop/GartaRix/Shortcut.stn. Afterwards all of them use the first form. Windows treats the two as the same file, so an existing file is still found and still keeps the defaults from being written over it. I settle on backslashes because that is the spelling that already creates the folder and the file.

Few comments need attention. The remark in case 1 that spells out where the Name, Code, key and caption come from only restates the code, and the method's own summary covers it better, so it can go. The remarks on combining Keys.E with Keys.Control, on the shared F10 and on code 81 remain true and stay beside their cases. The public methods keep their names and parameters, so callers have nothing to adapt.

A test should pin the mapping as a whole. Given one Button row for each of the fifteen codes plus one unknown code, and no shortcut file, the list read back should hold fifteen entries in row order, each with the row's Name and Code and the expected key and caption. A second check should place a file written by SetShortcut first and confirm that SetDefaultShortcut leaves it untouched, which exercises the write, the existence check and the read against the one location. The rows come from ControlsTableBLL, so such a test probably needs a prepared database.

@@ -26,27 +26,33 @@
         public string ShortcutCaption { get; set; }
         public Keys Shortcut { get; set; }
         /// <summary>
+        /// Folder and file that hold the saved shortcuts. Every read, write and existence check
+        /// uses these two, so the location is stated only here.
+        /// </summary>
+        private static string ShortcutFolder { get { return Application.StartupPath + "\\GartaRix"; } }
+        private static string ShortcutFile { get { return ShortcutFolder + "\\Shortcut.stn"; } }
+        /// <summary>
         /// Writes the whole list and replaces the previous file. It encrypts with a different
         /// argument from the single-model settings files, and GetShortcut must decrypt with that
         /// same argument.
         /// </summary>
         public static void SetShortcut(List<ShortcutModel> lst)
         {
-            if (!Directory.Exists(Application.StartupPath + "\\GartaRix"))
-                Directory.CreateDirectory(Application.StartupPath + "\\GartaRix");
+            if (!Directory.Exists(ShortcutFolder))
+                Directory.CreateDirectory(ShortcutFolder);
 
             var jsonString = JsonConvert.SerializeObject(lst);
             var jsonStringEncrypted = CommonSetting.EncryptStringAES(jsonString, "Sct");
-            File.WriteAllText(Application.StartupPath + "\\GartaRix\\Shortcut.stn", jsonStringEncrypted);
+            File.WriteAllText(ShortcutFile, jsonStringEncrypted);
         }
         public static List<ShortcutModel> GetShortcut()
         {
             // Starting with an empty list makes a missing file return an empty list rather than
             // null.
             var lst = new List<ShortcutModel>();
-            if (File.Exists(Application.StartupPath + "/GartaRix/Shortcut.stn"))
+            if (File.Exists(ShortcutFile))
             {
-                var jsonStringEncrypted = File.ReadAllText(Application.StartupPath + "/GartaRix/Shortcut.stn");
+                var jsonStringEncrypted = File.ReadAllText(ShortcutFile);
                 var jsonString = CommonSetting.DecryptStringAES(jsonStringEncrypted, "Sct");
                 lst = JsonConvert.DeserializeObject<List<ShortcutModel>>(jsonString);
             }
@@ -57,7 +63,7 @@
         {
             // Defaults are written only when no shortcut file exists, so shortcuts already saved,
             // whether defaults or later edits, are never overwritten by this method.
-            if (!File.Exists(Application.StartupPath + "/GartaRix/Shortcut.stn"))
+            if (!File.Exists(ShortcutFile))
             {
                 var lst = new List<ShortcutModel>();
                 var buttonList = new List<ControlsTableBLL>();
@@ -67,122 +73,59 @@
                 buttonList = buttonList.FindAll(x => x.ControlKind == "Button");
                 for (int i = 0; i < buttonList.Count; i++)
                 {
-                    var _index = new ShortcutModel();
                     // Codes with no case add nothing, so those buttons get no entry; a code that
                     // appears on several Button rows gets one entry per row.
                     switch (buttonList[i].Code)
                     {
                         case 1: //new
-                            // For a row with Code 1, the entry takes that row's Name and Code, the
-                            // key F1 and the caption F1.
-                            _index.Name = buttonList[i].Name;
-                            _index.Code = buttonList[i].Code;
-                            _index.Shortcut = Keys.F1;
-                            _index.ShortcutCaption = "F1";
-                            lst.Add(_index);
+                            AddDefaultShortcut(lst, buttonList[i], Keys.F1, "F1");
                             break;
                         case 2: //طرف حساب
-                            _index.Name = buttonList[i].Name;
-                            _index.Code = buttonList[i].Code;
                             // Keys.E | Keys.Control joins the E key code with the Control modifier
                             // flag into one Keys value, whose caption is Ctrl+E.
-                            _index.Shortcut = Keys.E | Keys.Control;
-                            _index.ShortcutCaption = "Ctrl+E";
-                            lst.Add(_index);
+                            AddDefaultShortcut(lst, buttonList[i], Keys.E | Keys.Control, "Ctrl+E");
                             break;
                         case 3: //کالا
-                            _index.Name = buttonList[i].Name;
-                            _index.Code = buttonList[i].Code;
-                            _index.Shortcut = Keys.F8;
-                            _index.ShortcutCaption = "F8";
-                            lst.Add(_index);
+                            AddDefaultShortcut(lst, buttonList[i], Keys.F8, "F8");
                             break;
                         case 4: //ویرایش
-                            _index.Name = buttonList[i].Name;
-                            _index.Code = buttonList[i].Code;
-                            _index.Shortcut = Keys.F5;
-                            _index.ShortcutCaption = "F5";
-                            lst.Add(_index);
+                            AddDefaultShortcut(lst, buttonList[i], Keys.F5, "F5");
                             break;
                         case 5: //حذف
-                            _index.Name = buttonList[i].Name;
-                            _index.Code = buttonList[i].Code;
-                            _index.Shortcut = Keys.F4;
-                            _index.ShortcutCaption = "F4";
-                            lst.Add(_index);
+                            AddDefaultShortcut(lst, buttonList[i], Keys.F4, "F4");
                             break;
                         case 6: //ذخیره
-                            _index.Name = buttonList[i].Name;
-                            _index.Code = buttonList[i].Code;
-                            _index.Shortcut = Keys.F2;
-                            _index.ShortcutCaption = "F2";
-                            lst.Add(_index);
+                            AddDefaultShortcut(lst, buttonList[i], Keys.F2, "F2");
                             break;
                         case 7: //تایید
-                            _index.Name = buttonList[i].Name;
-                            _index.Code = buttonList[i].Code;
                             // Codes 7 and 10 both receive F10, so when both buttons exist the
                             // saved list holds two entries with the same key.
-                            _index.Shortcut = Keys.F10;
-                            _index.ShortcutCaption = "F10";
-                            lst.Add(_index);
+                            AddDefaultShortcut(lst, buttonList[i], Keys.F10, "F10");
                             break;
                         case 8: //جدید
-                            _index.Name = buttonList[i].Name;
-                            _index.Code = buttonList[i].Code;
-                            _index.Shortcut = Keys.F3;
-                            _index.ShortcutCaption = "F3";
-                            lst.Add(_index);
+                            AddDefaultShortcut(lst, buttonList[i], Keys.F3, "F3");
                             break;
                         case 9: //تفصیلی
-                            _index.Name = buttonList[i].Name;
-                            _index.Code = buttonList[i].Code;
-                            _index.Shortcut = Keys.D | Keys.Control;
-                            _index.ShortcutCaption = "Ctrl+D";
-                            lst.Add(_index);
+                            AddDefaultShortcut(lst, buttonList[i], Keys.D | Keys.Control, "Ctrl+D");
                             break;
                         case 10: //نتیجه
-                            _index.Name = buttonList[i].Name;
-                            _index.Code = buttonList[i].Code;
-                            _index.Shortcut = Keys.F10;
-                            _index.ShortcutCaption = "F10";
-                            lst.Add(_index);
+                            AddDefaultShortcut(lst, buttonList[i], Keys.F10, "F10");
                             break;
                         case 11: //چاپ فاکتور
-                            _index.Name = buttonList[i].Name;
-                            _index.Code = buttonList[i].Code;
-                            _index.Shortcut = Keys.F11;
-                            _index.ShortcutCaption = "F11";
-                            lst.Add(_index);
+                            AddDefaultShortcut(lst, buttonList[i], Keys.F11, "F11");
                             break;
                         case 12: //چاپ ماهانه
-                            _index.Name = buttonList[i].Name;
-                            _index.Code = buttonList[i].Code;
-                            _index.Shortcut = Keys.P | Keys.Control;
-                            _index.ShortcutCaption = "Ctrl+P";
-                            lst.Add(_index);
+                            AddDefaultShortcut(lst, buttonList[i], Keys.P | Keys.Control, "Ctrl+P");
                             break;
                         case 13: //تسویه
-                            _index.Name = buttonList[i].Name;
-                            _index.Code = buttonList[i].Code;
-                            _index.Shortcut = Keys.F9;
-                            _index.ShortcutCaption = "F9";
-                            lst.Add(_index);
+                            AddDefaultShortcut(lst, buttonList[i], Keys.F9, "F9");
                             break;
                         case 14: //ذخیره موقت
-                            _index.Name = buttonList[i].Name;
-                            _index.Code = buttonList[i].Code;
-                            _index.Shortcut = Keys.S | Keys.Control;
-                            _index.ShortcutCaption = "Ctrl+S";
-                            lst.Add(_index);
+                            AddDefaultShortcut(lst, buttonList[i], Keys.S | Keys.Control, "Ctrl+S");
                             break;
                         case 81:
-                            _index.Name = buttonList[i].Name;
-                            _index.Code = buttonList[i].Code;
                             // Code 81 stands apart from the sequence 1 to 14 and receives Ctrl+R.
-                            _index.Shortcut = Keys.R | Keys.Control;
-                            _index.ShortcutCaption = "Ctrl+R";
-                            lst.Add(_index);
+                            AddDefaultShortcut(lst, buttonList[i], Keys.R | Keys.Control, "Ctrl+R");
                             break;
                     }
                 }
@@ -193,6 +136,20 @@
             }
 
         }
+        /// <summary>
+        /// Adds one entry to the list, with Name and Code taken from the given control row. The
+        /// caption is stored as passed, so it must describe the same key as shortcut.
+        /// </summary>
+        private static void AddDefaultShortcut(List<ShortcutModel> lst, ControlsTableBLL button, Keys shortcut, string caption)
+        {
+            lst.Add(new ShortcutModel
+            {
+                Name = button.Name,
+                Code = button.Code,
+                Shortcut = shortcut,
+                ShortcutCaption = caption
+            });
+        }
         #endregion
     }
 }
